The print task details dialog always opens at the same size and gives the operator no control for enlarging it. A task with many badges therefore has to be read through a small window, even on a large monitor. Operators should be able to enlarge the dialog to fill the usable part of the current screen and return it to its earlier size and place. This should work from a clickable control in the title row and by double-clicking that row. The taskbar must stay uncovered, and opening and closing the dialog must work as today.

The dialog sets `ClientSize` to 800 by 528 and `ControlBox` to false, and its header comment calls it borderless. That combination means there is no system maximise button and no visible frame to drag. The title row holds a title label and a close label, and the only action wired on it here is `BtnClose_Click`, which sets `DialogResult.Cancel`. So the operator can read the details at 800 by 528 or leave, and has no other choice in this form.

That matters because of what the dialog is for. It shows the details of one batch print task, and the panel for that task sits below the title row. A batch can probably contain many badges, so the content is likely to be longer than the space available. A larger window is the direct remedy, and it does not require any change to what the panel loads or displays.

The first idea is to set `WindowState` to `FormWindowState.Maximized`. For a form with no border, Windows Forms generally covers the whole screen in that state, taskbar included, and an onsite operator may well need the taskbar. The base form also draws a shadow, and I do not know how it behaves in the maximised state. Setting `Bounds` from `Screen.FromControl(this).WorkingArea` avoids both questions, because the form stays an ordinary window that simply has a bigger rectangle.

I shrink that rectangle by 7 pixels on each side through `EnlargedMargin`. The value is meant to equal the shadow thickness of the form, and the comment on the constant says so, since the two numbers have to be kept in step by hand. If the shadow is drawn outside the window, which is probably the case, this margin keeps it on the same screen. If it is drawn inside, the cost is only a narrow strip of desktop around the dialog.

The state needs two fields. `_isEnlarged` records which way the next toggle goes, and `_normalBounds` holds the rectangle that was current just before enlarging. I save the real `Bounds` at that moment and do not rebuild a rectangle from the design size, because the base form may let the user drag the window. Going back should then return the dialog to where the user had put it, not to the centre of the screen.

Take a screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040 starting at (0, 0). Today the dialog stays at 800 by 528 whatever the operator clicks, unless the close label ends it. With the new code, the first toggle saves the current rectangle and sets `Bounds` to (7, 7) with a size of 1906 by 1026. The bottom edge is then at 1033, which is above the taskbar at 1040. The second toggle assigns the saved rectangle again, and the dialog is back at its former size and place.

One case needs more than that. If the enlarged dialog is moved to another monitor, or its original monitor is unplugged, the saved rectangle can lie completely outside the screen the operator is looking at. `ToggleSize` therefore checks whether the current working area intersects `_normalBounds`. If it does not, the saved size is kept and the position is recalculated to the centre of the current area. For example, with a saved rectangle of 800 by 528 at (2500, 200) and a current area of 1920 by 1040 at the origin, the dialog returns at (560, 256). I test for intersection and not full containment, because a user may deliberately leave a window partly off the screen, and that choice should survive.

For the visible control I use another `MouseEnterStyleExLabel`, since the title row is already built from that type and the new one should fit in with it. It shows the text 最大化 while the dialog has its normal size and 还原 while it is enlarged. Text has the advantage that it needs no new image resource, and it tells the operator what the next click will do. The label has a fixed size of 48 by 18 and does not size itself, so its right edge stays in place when the shorter text replaces the longer one.

The label starts at x=724 and ends at 772, which should leave a small gap before the close label in the right corner. It is anchored to the top and right, so it moves with the right edge when the width changes. In the example above, the width grows by 1106 pixels if the window is exactly as wide as its client area, which takes the label to x=1830. Its action properties and offline settings get neutral values, because resizing a window is a purely local operation.

Double-clicking the title row is the gesture people expect from ordinary windows, so I support it as well. The title label receives its own mouse events and the form does not see them, so there have to be two entry points: `LblTitle_MouseDoubleClick` for the label and an override of `OnMouseDoubleClick` for the empty part of the row. The override accepts only positions above `_detailView.Top`, so a double click on form background lower down does nothing new. Both require the left button. All paths end in `ToggleSize`, so the state and the label text cannot drift apart.

Some things outside this form still have to be checked. The detail panel must be anchored on all sides and must lay out its own content in the extra space, otherwise enlarging would only add white area; the anchoring is probably already there. The base form should redraw its shadow when `Bounds` changes. If the base form also starts a window drag on mouse down, that drag might swallow the double click on empty background, but the clickable label would still work.

There is one limit that I accept. On a screen whose working area is narrower than 814 pixels, the inset rectangle is narrower than 800, so enlarging would make the dialog slightly narrower while it may still gain height. Handling that separately would add a second rule for a screen size that is hardly used, and the second toggle restores the old rectangle anyway. Callers are not affected: the constructor signature is unchanged, the dialog still opens at 800 by 528, and the close label still yields `DialogResult.Cancel`.

A test should open the form, record `Bounds`, toggle once and compare the result with the inset working area, then toggle again and expect the recorded rectangle exactly. It should also check that the label text alternates between the two captions, and that a double click below the top of the panel or with the right button leaves `Bounds` alone. The case of two monitors is best tried by hand, by enlarging on one, moving the dialog to the other if the base form permits it, and restoring there.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one print task in a borderless dialog. The constructor keeps the task id,
  * builds the title and close labels, and then places a detail panel for that task below them.
- * Clicking the close label sets a Cancel result, which ends the dialog.
+ * Clicking the close label sets a Cancel result, which ends the dialog. The size label, or a
+ * double click on the title row, switches between the normal size and the screen's working area.
  */
 using Velraren.OnsiteClient.BaseControls;
 using Velraren.OnsiteClient.Entity;
@@ -17,8 +18,15 @@
         private readonly string _taskId;
         private readonly UcPrintTaskDetailsView _detailView;
 
+        // Gap left around the enlarged dialog for its shadow; keep it equal to ShadowThickness.
+        private const int EnlargedMargin = 7;
+        // Size and position to go back to; only meaningful while _isEnlarged is true.
+        private Rectangle _normalBounds;
+        private bool _isEnlarged;
+
         private System.ComponentModel.IContainer components;
         private Velraren.OnsiteClient.BaseControls.MouseEnterStyleExLabel btnClose;
+        private Velraren.OnsiteClient.BaseControls.MouseEnterStyleExLabel btnToggleSize;
         private Velraren.OnsiteClient.BaseControls.MouseEnterStyleExLabel lblTitle;
         public FrmPrintTaskDetailsView(string taskId)
         {
@@ -45,6 +53,55 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void BtnToggleSize_Click(object sender, EventArgs e)
+        {
+            ToggleSize();
+        }
+
+        private void LblTitle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleSize();
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // Only the title row above the detail panel reacts.
+            if (e.Button == MouseButtons.Left && e.Y < _detailView.Top)
+            {
+                ToggleSize();
+            }
+        }
+
+        private void ToggleSize()
+        {
+            // The working area is used instead of WindowState.Maximized, because a maximized
+            // borderless form would cover the taskbar.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (_isEnlarged)
+            {
+                // The saved position can be on a screen the dialog has left; center it here then.
+                if (!area.IntersectsWith(_normalBounds))
+                {
+                    _normalBounds.X = area.X + (area.Width - _normalBounds.Width) / 2;
+                    _normalBounds.Y = area.Y + (area.Height - _normalBounds.Height) / 2;
+                }
+                this.Bounds = _normalBounds;
+            }
+            else
+            {
+                _normalBounds = this.Bounds;
+                area.Inflate(-EnlargedMargin, -EnlargedMargin);
+                this.Bounds = area;
+            }
+
+            _isEnlarged = !_isEnlarged;
+            btnToggleSize.Text = _isEnlarged ? "还原" : "最大化";
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +120,7 @@
         {
             lblTitle = new Velraren.OnsiteClient.BaseControls.MouseEnterStyleExLabel();
             btnClose = new Velraren.OnsiteClient.BaseControls.MouseEnterStyleExLabel();
+            btnToggleSize = new Velraren.OnsiteClient.BaseControls.MouseEnterStyleExLabel();
             SuspendLayout();
             // 
             // lblTitle
@@ -90,6 +148,7 @@
             lblTitle.TabIndex = 0;
             lblTitle.Text = "查看批量打印胸卡详情";
             lblTitle.ToolTipText = null;
+            lblTitle.MouseDoubleClick += LblTitle_MouseDoubleClick;
             // 
             // btnClose
             //      
@@ -120,6 +179,35 @@
             btnClose.ToolTipText = null;
             btnClose.Click += BtnClose_Click;
             // 
+            // btnToggleSize
+            // 
+            btnToggleSize.ActionBehavior = null;
+            btnToggleSize.ActionDataType = null;
+            btnToggleSize.ActionDescription = null;
+            btnToggleSize.ActionName = null;
+            btnToggleSize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnToggleSize.AutoSize = false;
+            btnToggleSize.Cursor = Cursors.Hand;
+            btnToggleSize.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            btnToggleSize.IsOnlineOperation = false;
+            btnToggleSize.Location = new Point(724, 8);
+            btnToggleSize.MouseEnterBackColor = Color.Empty;
+            btnToggleSize.MouseEnterBackgroundImage = null;
+            btnToggleSize.MouseEnterFont = null;
+            btnToggleSize.MouseEnterForeColor = Color.Empty;
+            btnToggleSize.Name = "btnToggleSize";
+            btnToggleSize.NotSupportBackgroundImage = null;
+            btnToggleSize.NotSupportFont = null;
+            btnToggleSize.NotSupportForeColor = Color.Empty;
+            btnToggleSize.NotSupportLanClientModel = false;
+            btnToggleSize.NotSupportOfflineModel = false;
+            btnToggleSize.NotSupportPartialClientModel = false;
+            btnToggleSize.Size = new Size(48, 18);
+            btnToggleSize.TabIndex = 4;
+            btnToggleSize.Text = "最大化";
+            btnToggleSize.ToolTipText = null;
+            btnToggleSize.Click += BtnToggleSize_Click;
+            // 
             // FrmPrintTaskDetailsView
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -127,6 +215,7 @@
             ClientSize = new Size(800, 528);
             ControlBox = false;
             Controls.Add(btnClose);
+            Controls.Add(btnToggleSize);
             Controls.Add(lblTitle);
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             Name = "FrmPrintTaskDetailsView";
